The link test's closing check only shows that an unlinked study has left its old link group. It would still pass if both studies ended up together in a different one. Nothing there covers a radiologist who links the wrong study and unlinks it before saving. Both cases should prove that the two studies are stored apart, because a leftover link ties unrelated reports together.

The unlink case ends by confirming that no live row of LINKED_REPORT carries PPS_KEY 3003, pressing ok1, pumping for 500, and asserting that the stored LINKED_ID of 3003 differs from group, the value held before the unlink. That last comparison never reads study 3002. It says that 3003 left one particular group, which is weaker than saying that the two studies are no longer linked.

An example shows the difference. Suppose group is 7 and a faulty save moves both studies to 8. The present assertion compares 7 with 8 and passes, although the studies are still joined. Asking whether 3002 and 3003 share a group gives true for 8 and 8, so the new assertion fails as it should. If 3003 holds DBNull after the unlink, the present assertion passes and the new question answers false, so a correct unlink passes both. I keep the existing assertion, since leaving the old group is still worth pinning.

The question needs one definition of sharing, so I put it in a small helper, ShareLinkGroup. A plain inequality between the two stored values would be wrong here: two studies that both hold DBNull, or both hold 0, are equal yet belong to no group. The helper therefore counts a match only when the first value is neither DBNull nor zero and the second equals it. With 0 and 0 it returns false, and with 7 and 7 it returns true. Both values come from the same column, so Equals on the boxed values should be enough.

The second gap is unlinking a link that has never been saved. That is the natural way to correct a wrong click, and it probably takes a different path from removing a link read back from storage, because the row is then newly added. I want this as its own test, so that a failure names the situation directly. It first asserts that the studies start apart, otherwise the final check could be blamed on old data. It then links 3003 and requires it to appear in LINKED_REPORT, so that the later absence means something. After that it unlinks, requires that no message was raised, checks that the row is gone, saves with ok1 and asks the stored data again. The row checks skip the Deleted state, as the present check does, because reading a column of a deleted DataRow throws.

I select 3003 again before the unlink, because the pane may refresh after the link and I do not want the test to depend on the selection surviving. I finish by saving and not by closing the screen, since the stored result is the point and closing with pending changes might raise a question. One assumption still has to be checked by running it: that the pane's menu offers Unlink Study for a link that is not yet saved.

@@ -59,6 +59,30 @@
             WorklistTab.Pump(500);
             // After the unlink is saved, 3003 no longer holds the old group's LINKED_ID.
             Assert.NotEqual(group, WorklistTab.Study(3003m)["LINKED_ID"]);
+            // Nor have the two moved to another group together.
+            Assert.False(ShareLinkGroup(3002m, 3003m));
+        }
+
+        [Fact]
+        public void A_history_study_linked_and_unlinked_before_saving_is_not_saved_as_linked()
+        {
+            ContextAwareForm details = OpenDetails(3002m, out BaseWorkListControl history);
+            // Precondition: the two studies start apart.
+            Assert.False(ShareLinkGroup(3002m, 3003m));
+            using (Dialogs dialogs = new Dialogs())
+            {
+                SelectInHistory(history, 3003m);
+                ClickInMenu(history, "Link Study");
+                Assert.Contains(details.CurrentContext.DSC.ppsDetail.LINKED_REPORT, r => r.RowState != System.Data.DataRowState.Deleted && r.PPS_KEY == 3003m);
+                // Selected again, in case the pane refreshed after the link.
+                SelectInHistory(history, 3003m);
+                ClickInMenu(history, "Unlink Study");
+                Assert.Empty(dialogs.Seen);
+            }
+            Assert.DoesNotContain(details.CurrentContext.DSC.ppsDetail.LINKED_REPORT, r => r.RowState != System.Data.DataRowState.Deleted && r.PPS_KEY == 3003m);
+            Member<System.Windows.Forms.IButtonControl>(details, "ok1").PerformClick();
+            WorklistTab.Pump(500);
+            Assert.False(ShareLinkGroup(3002m, 3003m));
         }
 
         [Fact]
@@ -135,6 +159,14 @@
             return aHistory.ultraGrid1.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.Cells.Exists("SPS_ID") && r.Cells["SPS_ID"].Value is decimal && (decimal)r.Cells["SPS_ID"].Value == aSPSID);
         }
 
+        /// <summary>Whether the two studies are saved in one link group.</summary>
+        private static bool ShareLinkGroup(decimal aFirstSPSID, decimal aSecondSPSID)
+        {
+            object group = WorklistTab.Study(aFirstSPSID)["LINKED_ID"];
+            // Two studies that both hold null or zero are in no group, so they share none.
+            return !(group is System.DBNull) && System.Convert.ToDecimal(group) != 0m && group.Equals(WorklistTab.Study(aSecondSPSID)["LINKED_ID"]);
+        }
+
         /// <summary>Right-clicks the pane and clicks the item of that text in its menu.</summary>
         private static void ClickInMenu(BaseWorkListControl aHistory, string aItem)
         {
